Saving gives no sense of how long it is taking. The "Saving world X of Y" stage never shows elapsed time, and the "Saved at" / "Autosaved at" message does not say how long the save took. Users with large universes need both to tell a slow save from a stuck one.

SaveUniverseRoutine polls fileWrite each frame. While it waits, it sets loadingStage.text to the world index, the world count and the record count from ChunkedSaveProgress062. When the save succeeds it sets lastSaveMessage to "Saved at HH:mm:ss" or "Autosaved at HH:mm:ss". Nothing in the routine records when the save started. That matters for a universe with many worlds: if the record counter stops moving during one large world, the screen looks the same as a hang.

The simplest fix is to note Time.realtimeSinceStartup once, when the routine begins, and derive everything from that. The routine already uses realtimeSinceStartup to schedule nextAutosaveAt, so it is the natural clock. It also keeps counting while the game is paused, and RestoreEdit sets paused, so pausing may affect other clocks. I could instead time only the background Task.Run. But the user waits through the SimulationWorkPending loop and the preparation frame as well, so the total since the routine began is the honest figure.

The loop text gains a trailing " · N s elapsed", rounded to whole seconds so it does not flicker. The success message gains " in N.N s". For example, a manual save that finishes at 14:03:22 after 3.42 seconds now reads "Saved at 14:03:22 in 3.4 s" instead of "Saved at 14:03:22". An autosave that is two seconds into world 2 of 5 with 1,200 records shows "Saving world 2 of 5 · 1,200 records · 2 s elapsed". The failure path is untouched, so "Save failed: …" keeps its current wording. The Say message after success still depends on whether universe was replaced, exactly as now. The number format follows the current culture, just like the existing "N0" record count.

No caller changes: the call site still passes afterSuccess and automatic unchanged, and nothing is written to disk differently. A test should check two things. First, lastSaveMessage after a successful save matches "Saved at HH:mm:ss in X.X s". Second, a failed save still produces the unchanged failure message.

@@ -59,6 +59,9 @@
             // With savePath "slot1", an autosave writes "slot1.autosave" and a manual save writes
             // "slot1".
             string destination = savePath + (automatic ? ".autosave" : "");
+            // Measured from the start of the routine, so the wait for pending simulation work is
+            // included in the elapsed time the player sees.
+            float startedAt = Time.realtimeSinceStartup;
             try
             {
                 while (SimulationWorkPending) { yield return null; }
@@ -88,7 +91,7 @@
                 // the task was assigned.
                 while (failure == null && !fileWrite.IsCompleted)
                 {
-                    if (loadingStage != null) loadingStage.text = "Saving world " + progress.Planet + " of " + source.planets.Count + " · " + progress.Records.ToString("N0") + " records";
+                    if (loadingStage != null) loadingStage.text = "Saving world " + progress.Planet + " of " + source.planets.Count + " · " + progress.Records.ToString("N0") + " records · " + (Time.realtimeSinceStartup - startedAt).ToString("0") + " s elapsed";
                     yield return null;
                 }
                 // GetResult rethrows the task's own exception rather than an AggregateException.
@@ -103,7 +106,7 @@
             }
             if (failure != null) { lastSaveMessage = (automatic ? "Autosave" : "Save") + " failed: " + failure.Message; Say(lastSaveMessage); Debug.LogException(failure); yield break; }
             if (!automatic && tutorialRoot061 != null && tutorialStep061 == 6) AdvanceTutorial061();
-            lastSaveMessage = (automatic ? "Autosaved" : "Saved") + " at " + DateTime.Now.ToString("HH:mm:ss");
+            lastSaveMessage = (automatic ? "Autosaved" : "Saved") + " at " + DateTime.Now.ToString("HH:mm:ss") + " in " + (Time.realtimeSinceStartup - startedAt).ToString("0.0") + " s";
             // If universe was replaced during the save, the sound, message and afterSuccess
             // callback are skipped.
             if (ReferenceEquals(universe, source))
